The picker tests only check each behaviour once. Nobody checks that a second symbol lands after the first, or that Escape on a hidden picker leaves the text alone. After an ITextBox insertion, nothing checks that the picker hides and focus returns, or that reopening places the picker at the caret again. For group tables, only a two-sibling case is covered. Collapsing the expanded table, three or more siblings, and tables under different parents are untested. These cases need coverage, because the "only one expanded" rule is easy to get wrong in them.

I want to cover what happens after the first action, not only the first action itself. Today the first picker test opens the picker with F2, checks where it sits, and double-clicks the second tile of the second group. It then asserts "A×B" with SelectionStart 2, checks that the picker is hidden and the box focused, and finishes by reopening and closing once. The ITextBox test only checks where the picker is placed, which symbol went through InsertSpecialChars, and that the box's own text stays "AB".

The obvious gap in the first test is repetition. One insertion at the caret cannot tell "insert at the current caret" apart from "insert at a position fixed when the picker opened". A second insertion can. The host probably starts with "AB" and the caret after the A, since the first insertion gives "A×B". After that insertion the caret is at 2. Pressing F2 again and double-clicking the same tile should then give "A××B" with SelectionStart 3. If the code remembered the old position, the result would be "A××B" with the caret in the wrong place, or "××AB"-like text. The asserted pair of text and caret pins it down. I also check that the picker hides again after the second pick.

The other small gap there is Escape on a picker that is already hidden. The test reaches that state anyway, because Escape has just hidden the picker. One more Escape should leave it hidden and leave "A×B" untouched. This guards against a handler that toggles visibility instead of hiding, or one that lets the key fall through into the text.

For the ITextBox path, the test stops once it knows the symbol reached InsertSpecialChars. It never checks that the picker then hides and the text box gets focus back. The plain TextBox test checks both, and I see no reason for the two paths to differ. So I add the same two assertions there.

I also reopen with F2 and assert that the location is again (15, 17). That is the reported caret (5, 7) moved by 10 on each axis, as the existing comment says. This shows that reopening places the picker at the reported caret again, though a box that always reports (5, 7) cannot tell a fresh GetCaretPosition call from a cached first result.

For GroupTable, the existing expand test has two siblings. It checks that Expand set before parenting still takes effect, and that expanding the second collapses the first back to the collapsed height of 21. The claim in the header comment is stronger: only one sibling stays expanded. With two tables this cannot be told apart from "collapse the previous sibling" or "collapse the first sibling". So I add a three-sibling test. It expands the tables in the order 0, 1, 2, 1, 0. Going forward and then back makes the already-expanded table sometimes a later sibling and sometimes an earlier one.

After each step, exactly one table should be expanded, and every other table should sit at height 21. Take expanding index 1 while index 2 is expanded. A rule that only looks at earlier siblings would leave two tables expanded, and the count would read 2 where 1 is expected. Under a correct rule it reads 1.

To count expanded tables without repeating a loop in every test, I add a small static helper next to Tile and Open. It takes a parent control and counts the GroupTable children whose Expand is true. ControlCollection is a non-generic IEnumerable, so OfType from System.Linq, already imported, does the filtering and no new using is needed. I keep the helper beside the other static helpers, and I use it in the existing two-sibling test too. That test asserts 1 after the first table expands and 1 again after the second takes over, which sharpens it without dropping any existing check.

Two more cases close off the remaining edges of the sibling rule. The first is scope. Tables under different FlowLayoutPanels are not siblings, so expanding one in the left panel and one in the right panel should leave both expanded, with the left one still taller than 21. A rule that walks too far, for example over every GroupTable it can find, would break the picker if two pickers ever lived on one form. The second is collapse. Setting Expand back to false on the only expanded table should return it to 21 and leave no table expanded. It should not, for example, expand a neighbour in its place.

On the selection side, the existing test double-clicks tile 0 and then tile 1, and checks that only tile 1 is selected and that SelectedItem is tile 1. The missing case is double-clicking the tile that is already selected. A toggle-style implementation would unselect it and leave SelectedItem empty or stale. I add a second double-click on tile 1 and repeat the three assertions: the same item, IsSelected true, and tile 0 still false. This keeps the one-selected rule honest when the click does not change which tile is selected.

I consider a parameterised xUnit theory for the sibling tests, but the cases differ in setup: two panels against one, and collapse against expand. Separate facts with descriptive names, in the style the file already uses, read better. They also report which rule broke. All new tables get one item each, matching the existing two-sibling test, so that an expanded table has something to show and its height differs from 21. The panels are disposed through using blocks, which also disposes the tables added to them, as the existing GroupTable test relies on.

Nothing here changes the names other code might use. Tile and Open keep their signatures, FormHost is used only through the members the file already calls, and no check is loosened. The header comment describes what the tests cover, so I extend it to mention the repeated insertion and the per-parent scope of the expand rule. That way it stays accurate.

@@ -2,8 +2,9 @@
  * Checks the special character picker through a host form: F2 opens it by the attached text box,
  * double-clicking a tile inserts that symbol and hides the picker, and Escape hides it. A text box
  * implementing ITextBox takes the symbol through InsertSpecialChars and supplies the caret point
- * used for placement. GroupTable tests run without a form and check that only one sibling stays
- * expanded and only one tile stays selected.
+ * used for placement. A second insertion lands at the new caret, after the first one. GroupTable
+ * tests run without a form and check that only one sibling stays expanded, that tables under
+ * different parents do not collapse each other, and that only one tile stays selected.
  */
 using System.Drawing;
 using System.Linq;
@@ -46,6 +47,14 @@
             return picker;
         }
 
+        /// <summary>
+        /// Counts the group tables directly under the parent that are expanded.
+        /// </summary>
+        static int ExpandedCount(Control parent)
+        {
+            return parent.Controls.OfType<GroupTable>().Count(table => table.Expand);
+        }
+
         [Fact]
         public void Picker_HotkeyShows_DoubleClickInsertsAtCaret_EscapeHides()
         {
@@ -65,6 +74,18 @@
                 FormHost.Press(host.TextBox, Keys.F2);
                 Assert.True(picker.Visible);
                 FormHost.Press(host.TextBox, Keys.Escape);
+                Assert.False(picker.Visible);
+
+                // Escape on a hidden picker leaves it hidden and the text alone.
+                FormHost.Press(host.TextBox, Keys.Escape);
+                Assert.False(picker.Visible);
+                Assert.Equal("A×B", host.TextBox.Text);
+
+                // A second symbol goes in at the caret, which now sits after the first one.
+                FormHost.Press(host.TextBox, Keys.F2);
+                FormHost.DoubleClick(Tile(picker, 1, 1));
+                Assert.Equal("A××B", host.TextBox.Text);
+                Assert.Equal(3, host.TextBox.SelectionStart);
                 Assert.False(picker.Visible);
             }
         }
@@ -83,6 +104,13 @@
                 // The text is unchanged, so the symbol reached the box only through
                 // InsertSpecialChars.
                 Assert.Equal("AB", host.TextBox.Text);
+                Assert.False(picker.Visible);
+                Assert.True(host.TextBox.Focused);
+
+                // Reopening asks the box for its caret again and lands in the same place.
+                FormHost.Press(host.TextBox, Keys.F2);
+                Assert.True(picker.Visible);
+                Assert.Equal(new Point(15, 17), picker.Location);
             }
         }
 
@@ -101,9 +129,38 @@
                 // 21 is the collapsed height, so a taller table shows that Expand, set before the
                 // table had a parent, still took effect.
                 Assert.True(first.Height > 21);
+                Assert.Equal(1, ExpandedCount(panel));
                 second.Expand = true;
                 Assert.False(first.Expand);
                 Assert.Equal(21, first.Height);
+                Assert.Equal(1, ExpandedCount(panel));
+            }
+        }
+
+        [Fact]
+        public void GroupTable_ExpandingEachOfThreeSiblingsInTurn_LeavesOnlyThatOneExpanded()
+        {
+            using (FlowLayoutPanel panel = new FlowLayoutPanel())
+            {
+                GroupTable[] tables = { new GroupTable("a"), new GroupTable("b"), new GroupTable("c") };
+                foreach (GroupTable table in tables)
+                {
+                    table.Items = new[] { new GroupItem("α") }.ToList();
+                    panel.Controls.Add(table);
+                }
+
+                // Going forward and then back makes the expanded table sometimes a later and
+                // sometimes an earlier sibling of the one being expanded.
+                foreach (int nIndex in new[] { 0, 1, 2, 1, 0 })
+                {
+                    tables[nIndex].Expand = true;
+                    Assert.Equal(1, ExpandedCount(panel));
+                    for (int i = 0; i < tables.Length; i++)
+                    {
+                        if (i != nIndex)
+                            Assert.Equal(21, tables[i].Height);
+                    }
+                }
             }
         }
 
@@ -120,6 +177,53 @@
                 Assert.Same(table.Items[1], table.SelectedItem);
                 Assert.True(table.Items[1].IsSelected);
                 Assert.False(table.Items[0].IsSelected);
+
+                // Double-clicking the selected tile again keeps it the only selected one.
+                FormHost.DoubleClick(table.Items[1]);
+                Assert.Same(table.Items[1], table.SelectedItem);
+                Assert.True(table.Items[1].IsSelected);
+                Assert.False(table.Items[0].IsSelected);
+            }
+        }
+
+        [Fact]
+        public void GroupTable_TablesUnderDifferentParents_DoNotCollapseEachOther()
+        {
+            using (FlowLayoutPanel left = new FlowLayoutPanel())
+            using (FlowLayoutPanel right = new FlowLayoutPanel())
+            {
+                GroupTable first = new GroupTable("a");
+                GroupTable second = new GroupTable("b");
+                first.Items = new[] { new GroupItem("α") }.ToList();
+                second.Items = new[] { new GroupItem("β") }.ToList();
+                left.Controls.Add(first);
+                right.Controls.Add(second);
+
+                first.Expand = true;
+                second.Expand = true;
+                Assert.True(first.Expand);
+                Assert.True(second.Expand);
+                Assert.True(first.Height > 21);
+            }
+        }
+
+        [Fact]
+        public void GroupTable_CollapsingTheExpandedTable_LeavesNoneExpanded()
+        {
+            using (FlowLayoutPanel panel = new FlowLayoutPanel())
+            {
+                GroupTable first = new GroupTable("a");
+                GroupTable second = new GroupTable("b");
+                first.Items = new[] { new GroupItem("α") }.ToList();
+                second.Items = new[] { new GroupItem("β") }.ToList();
+                panel.Controls.Add(first);
+                panel.Controls.Add(second);
+
+                first.Expand = true;
+                first.Expand = false;
+                Assert.Equal(21, first.Height);
+                Assert.False(second.Expand);
+                Assert.Equal(0, ExpandedCount(panel));
             }
         }
     }
